Once a user has been looked up for the news panel, the cached name and picture never change again. If someone corrects a name or uploads a new photo on the server, the client keeps showing the old data for as long as the list lives. I want a way to bring all cached users up to date on request, without freezing the window. User objects already handed out must take on the new values and announce them, so bound views follow. Users no longer on the server keep their last known data. Existing lookups must behave as they do today.

The user list is a cache with no way to renew what it holds. The header comment says it plainly: `Item` checks the cache first and calls `Add` only on a miss. `Add` queries the "User" table, copies the name fields and the picture into a new `User`, and puts that object in the list. After that nothing reads the row a second time, so the first answer from the server is the one the client shows until the list itself goes away.

There is a second half to the problem. `User` is a plain class with four auto-properties, and WPF cannot tell when such a property is assigned. Even if some code re-read the row and wrote a new `FirstName` into the cached object, a binding to it would keep the old text. Renewing the data is therefore only useful together with change notification on the object.

The cheapest approach would be to empty the list and let lookups fill it again. `Users` derives from `List<User>`, so a caller can already do that. I do not want to rely on it, because it creates new `User` objects while news items probably still hold the old ones. Those items would stay stale until they were rebuilt. Updating the same objects in place reaches everybody who holds one, and that is the point of the request.

So `User` implements `INotifyPropertyChanged`, and `FirstName`, `LastName` and `Image` go through a small `SetValue` helper that raises the event only when the value differs. `GUID` stays an auto-property: it is the key of the entry, and a refresh never assigns it. The names, types and public setters of all four properties are kept, so code that reads or sets them today still compiles and gets the same values.

The refresh itself becomes `RefreshAsync` on `Users`. `Add` waits for its query with `Wait`, which is tolerable for one user but poor for a whole list, since every cached user costs a query and the calling thread would be stuck for all of them in a row. `sdt.Open(filter)` already returns something that can be waited on, almost certainly a `Task`, so awaiting it is the natural form here. The desktop also loads its boxes through an async method, so a caller there can await this one in the same manner.

I leave `Add` synchronous and keep its `Wait`. Turning it into a wrapper that blocks on a new async method would be risky: the continuation would want the UI thread while that thread sits in the wait, and the window would hang. Both paths share the parts that matter instead. `CreateFilter` builds the GUID comparison, `Fill` copies a row into a user, and `ReadImage` turns the picture value into a bitmap. The column handling then exists once, and a lookup and a refresh cannot drift apart.

I considered asking for all users in one query. `cFilter` has a `Comparisons` collection, but nothing here tells me whether several comparisons are joined with "and" or with "or". Two GUID comparisons joined with "and" would match nothing. One query per user, using the filter that already works, is slower but certain, and because it is awaited the window stays usable in between.

Awaiting brings one new hazard. While a query is pending, the UI thread is free to run another lookup, and that lookup may add a user to the list. Enumerating the list directly would then throw `InvalidOperationException` on the next step. `RefreshAsync` therefore walks a copy made with `ToList`. A user added meanwhile is not part of that copy, which is fine, because it has only just been read.

A missing row needs a decision. In `Add`, a `RowCount` of zero or less returns the blank user without caching it, and that stays. In a refresh the user already exists and may be on screen as the author of old news, so blanking it would lose information for no gain. It keeps its last known values. When the row is there but the picture is null, `DBNull` or empty, the picture really has been taken away, and `Image` becomes null just as it would on a first lookup.

Order inside `Fill` also matters now. At present the names are assigned before the picture is decoded, which does no harm, since a failure in `Add` discards the whole object. With a cached object the same order could leave a new name beside an old picture if the picture value is not valid Base64. I decode first and assign afterwards, so a broken picture leaves that user untouched. The exception still reaches the caller through the returned task, and the users after it in the copy are not read in that run. I prefer that to swallowing the error, because `Add` lets the same failure out too.

Take a cached user with `FirstName` "Ann", `LastName` "Miller" and no picture, whose row now says "Anna", "Miller" and still has no picture. Under the present code a further lookup returns the cached object with "Ann", and nothing short of emptying the list changes that. With the refresh, `Fill` sets "Anna" on the same object and `PropertyChanged` fires once, for `FirstName`. "Miller" equals the old value and null equals null, so neither raises anything. Had the row been deleted, the object would still say "Ann" and no event would fire.

Pictures are less frugal. Every refresh decodes a new `BitmapImage`, and two of those never compare equal, so `Image` is announced for every user with a picture even when the bytes are the same. Avoiding it would mean keeping the Base64 text next to the bitmap, which costs memory for all users all the time. For a refresh that runs on request I accept the repeated decode. The bitmaps also belong to the thread that creates them, so the method should be called from the UI thread, and its comment says so.

A test should pin down that the object returned by an earlier lookup is the very one that carries the new values, that only changed names raise the event, and that a vanished row changes nothing. It should also add a user while a refresh is waiting and expect no exception, and feed an invalid picture to check that the names stay as they were. The plain lookup deserves a check as well: a hit returns the cached object, and a miss without a row returns a blank user that is not in the list.

@@ -1,9 +1,9 @@
 /*
  * Looks up users on the server by GUID and caches them in a list, and manages a news panel's
  * watermark and items. Users.Item checks the cache first and only calls Add on a miss. Add queries
- * the "User" table, reads the name fields, and turns a Base64 image column into a WPF bitmap. The
- * load and unload handlers switch the watermark between two sizes, and Clear removes only News
- * children.
+ * the "User" table, reads the name fields, and turns a Base64 image column into a WPF bitmap.
+ * Users.RefreshAsync reads the cached users again and updates them in place. The load and unload
+ * handlers switch the watermark between two sizes, and Clear removes only News children.
  */
 #nullable disable
 
@@ -13,7 +13,9 @@
     using Velrinex.Client.Common.ServerConnector;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -23,12 +25,27 @@
     {
         public partial class NewsPanel : ScrollViewer
         {
-            public class User
+            public class User : INotifyPropertyChanged
             {
+                private string firstName;
+                private string lastName;
+                private System.Windows.Media.ImageSource image;
+
+                public event PropertyChangedEventHandler PropertyChanged;
+
                 public string GUID { get; set; }
-                public string FirstName { get; set; }
-                public string LastName { get; set; }
-                public System.Windows.Media.ImageSource Image { get; set; }
+                public string FirstName { get => firstName; set => SetValue(ref firstName, value, nameof(FirstName)); }
+                public string LastName { get => lastName; set => SetValue(ref lastName, value, nameof(LastName)); }
+                public System.Windows.Media.ImageSource Image { get => image; set => SetValue(ref image, value, nameof(Image)); }
+
+                // Bound views are told only about values that really differ.
+                private void SetValue<T>(ref T field, T value, string propertyName)
+                {
+                    if (EqualityComparer<T>.Default.Equals(field, value))
+                        return;
+                    field = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
 
             public class Users : List<User>
@@ -47,8 +64,7 @@
                 {
                     var user = new User();
                     var sdt = new ServerConnectorDataTable(connector, "User");
-                    var filter = new Velrinex.Database.cFilter();
-                    filter.Comparisons.Add(new Velrinex.Database.cFilterComparison("GUID", Velrinex.Types.eFieldComparison.Equal, guid));
+                    var filter = CreateFilter(guid);
                     // Wait blocks the caller until the query completes, so the fields below are
                     // read only after the data has arrived.
                     sdt.Open(filter).Wait();
@@ -57,12 +73,44 @@
                     if (sdt.RowCount <= 0)
                         return user;
                     user.GUID = guid;
+                    Fill(user, sdt);
+                    // The user is cached only when the server returned a row.
+                    Add(user);
+                    return user;
+                }
+
+                /// <summary>
+                /// Reads every cached user again and updates the same objects, so whoever holds one
+                /// sees the new values. Call it from the UI thread, where the bitmaps are created.
+                /// </summary>
+                public async Task RefreshAsync(IServerConnector connector)
+                {
+                    // The copy lets a lookup add users to the list while a query is awaited.
+                    foreach (var user in this.ToList())
+                    {
+                        var sdt = new ServerConnectorDataTable(connector, "User");
+                        await sdt.Open(CreateFilter(user.GUID));
+                        // A user whose row is gone keeps the last known values.
+                        if (sdt.RowCount > 0)
+                            Fill(user, sdt);
+                    }
+                }
+
+                private static void Fill(User user, ServerConnectorDataTable sdt)
+                {
                     var row0 = sdt.Fields;
+                    // The image is decoded before anything is assigned, so a broken one leaves a
+                    // cached user as it was.
+                    var image = ReadImage(row0["Image"].Value);
                     user.FirstName = row0["<unreadable>"].ToString();
                     user.LastName = row0["<unreadable>"].ToString();
-                    var imgData = row0["Image"].Value;
-                    // A null, DBNull or empty image value leaves Image null; any other value is
-                    // decoded from Base64.
+                    user.Image = image;
+                }
+
+                private static System.Windows.Media.ImageSource ReadImage(object imgData)
+                {
+                    // A null, DBNull or empty image value gives null; any other value is decoded
+                    // from Base64.
                     if (imgData != null && imgData != DBNull.Value && imgData.ToString() != string.Empty)
                     {
                         var bi = new System.Windows.Media.Imaging.BitmapImage();
@@ -74,15 +122,16 @@
                         bi.StreamSource = new System.IO.MemoryStream(buffer);
                         bi.EndInit();
 
-                        user.Image = bi;
+                        return bi;
                     }
-                    else
-                    {
-                        user.Image = null;
-                    }
-                    // The user is cached only when the server returned a row.
-                    Add(user);
-                    return user;
+                    return null;
+                }
+
+                private static Velrinex.Database.cFilter CreateFilter(string guid)
+                {
+                    var filter = new Velrinex.Database.cFilter();
+                    filter.Comparisons.Add(new Velrinex.Database.cFilterComparison("GUID", Velrinex.Types.eFieldComparison.Equal, guid));
+                    return filter;
                 }
             }
 
